Right now a single frame with a meter on its limit ends the stage. Strength clamped to 0, breathing clamped to either end, or balance clamped to either edge all lose immediately, even when the player is already pressing the button that would pull the meter back. Designers have no way to soften this. We want a tunable grace time, set in the inspector, during which a meter may sit on its limit and the player can still recover before the stage is lost. Leaving it at zero must keep today's instant-loss behaviour exactly.

Each meter has an update routine that applies the per-frame drift, clamps the value and reports a bool meaning "on the limit". In Update that bool goes straight into SetWinAsLost, which calls HG_Manager.StageWasLost. UpdateValue_Strenght returns true when `_Strenght == 0` after the clamp. Updatevalues_Breathing returns true when the absolute value equals the absolute lower limit, 10. UpdateValue_Balance returns true when `Mathf.Abs(_Balance) >= maxBalance`. The stage ends on the first frame any of these is true. There is no window in which an Action_Strenght press or an Action_Breathing direction change can still save the run.

Strength shows the problem most clearly. Suppose `_Strenght` is 0.01, `strenght_Substract` is 2 and the frame is 0.02 s. The drain takes 0.04, the clamp gives 0, and the stage is lost that frame, even if the player presses on the very next one. Breathing is similar. At +10 with multiplier 1, the player only needs to call Action_Breathing(-1), and the next frame would move the value back below 10. Today that next frame never comes.

The fix belongs in Update, not inside the three update routines. The routines already produce exactly the signal needed: whether the meter is on its limit this frame. UpdateValue_Balance is also public, and its bool may be read by other code, so its meaning should stay "on the limit" and not turn into "lost". I'll add one private helper. It takes that bool and a per-meter timer by ref. When the meter is off the limit it zeroes the timer and returns false. When it is on the limit it adds Time.deltaTime and returns `limitTimer >= failGraceTime`. Update then wraps each of the three calls with it and uses its own timer for each meter.

One alternative would be to compare a `Time.time` stamp taken when the meter first hits the limit. A stamp needs an extra "not set" state, and it would keep counting across frames where the meter's `_do` flag is off. Accumulating deltaTime only while the meter is actually updated is simpler and pauses naturally. Another alternative is a separate grace value per meter. One shared `failGraceTime` covers the stated need, and per-meter values can be added later if design asks for them.

Compatibility rests on the default. With `failGraceTime` at 0, the first frame on the limit adds a positive deltaTime, so `limitTimer >= 0` holds and the loss fires on that same frame, exactly as now. A negative value set by mistake behaves the same way. The field is a SerializeField with a default of 0. Scenes and the test fixture that build the component by setting `_Strenght`, `strenght_Add`, `strenght_Substract` and `breathing_Speed` therefore see no difference. No public member is renamed, and the `_do` flags that HG_HUD_Feedback and HG_Manager flip by reference are untouched.

Here is the strength example with `failGraceTime` at 0.5 instead. The frame that clamps to 0 sets the timer to 0.02 and the stage continues. `trolleyMovement` becomes 0, so the trolley stops, which is fitting feedback. If a press of `strenght_Add` = 3 lands within the next 24 frames, strength goes to 3. The next drain leaves 2.96, which is off the limit, so the timer goes back to 0. The power danger machine also clears, since 2.96 > 2. If no press comes, the timer passes 0.5 and the stage is lost as before.

Balance behaves less helpfully, and I want that stated plainly. With the defaults, at exactly ±10 the outward drift is `Lerp(5, 15, 1) × 0.25` = 3.75 per second. The flat input push is `15 × 0.25` = 3.75 per second. Pushing inward at the edge therefore cancels the drift and the value stays clamped, so grace there only delays the loss. It still applies uniformly so that all three meters follow one rule, and it becomes useful if designers tune `inputStrength` or `balance_DecayMultiplier` differently in the inspector.

Timers also need care when a meter stops updating. If HUD code or the manager turns a `_do` flag off while that meter's timer is mid-count, a later re-enable should not inherit leftover time. Update will zero the meter's timer in an else branch whenever its flag is off. A loss still turns every flag off through HG_Manager, so the comment about later blocks being skipped in the same frame stays true.

Several comments become false and need mending. The header says a meter reaching its limit ends the stage. The strength routine says the stage is lost when strength clamps to 0. The balance routine says the stage is lost once balance sits on a limit. All three will say instead that the routines report the limit and Update applies the grace time. The breathing comment only explains how the limit is detected, so it stays correct.

Tests should pin down three things. With grace 0, strength drained to 0 loses in the same frame. With a positive grace, strength at 0 followed by an Action_Strenght press before the grace runs out does not lose, and the timer restarts. A meter held on its limit for at least the grace time does lose. A breathing case should reverse direction at +10 within the grace and confirm no loss.

@@ -1,8 +1,9 @@
 /*
  * Simulates three meters the player must keep in range: strength, breathing and balance. Each is
  * updated every frame only while its _do flag is on. Strength drives HG_Manager.trolleyMovement,
- * and each meter reports to HG_HUD_Feedback. A meter reaching its limit ends the stage through
- * HG_Manager.StageWasLost. Player actions only change a meter or its direction, and the per-frame
+ * and each meter reports to HG_HUD_Feedback. A meter that stays on its limit for failGraceTime
+ * seconds (a single frame when that is 0) ends the stage through HG_Manager.StageWasLost. Player
+ * actions only change a meter or its direction, and the per-frame
  * update does the rest. Separate danger state machines switch the HUD warnings on and off as each
  * meter crosses its threshold.
  */
@@ -48,6 +49,12 @@
     private float dangerTH_Breathing = 7f;
     private float dangerTH_Balance = 6f;
 
+    [Space(20), Header("FAIL GRACE"), Space(10)]
+    [SerializeField] private float failGraceTime = 0f; // seconds a meter may sit on its limit before the stage is lost
+    private float strenghtLimitTimer;
+    private float balanceLimitTimer;
+    private float breathingLimitTimer;
+
     private DangerState dangerPower;
     private DangerState dangerBalace;
     private DangerState dangerBreathing;
@@ -76,7 +83,7 @@
         {
             // A loss turns every _do flag off through HG_Manager, so the balance and breathing
             // blocks below are skipped in this same frame.
-            if (UpdateValue_Strenght())
+            if (LimitHeldTooLong(UpdateValue_Strenght(), ref strenghtLimitTimer))
                 SetWinAsLost();
 
             // Full strength 10 gives trolleyMovement 1; strength 5 gives 0.5, halving travel
@@ -85,21 +92,27 @@
 
             DangerStateMachine_Power();
         }
+        else
+            strenghtLimitTimer = 0f;
 
         if (_doBalance)
         {
-            if (UpdateValue_Balance())
+            if (LimitHeldTooLong(UpdateValue_Balance(), ref balanceLimitTimer))
                 SetWinAsLost();
             DangerStateMachine_Balance();
         }
+        else
+            balanceLimitTimer = 0f;
 
         if (_doBreath)
         {
-            if (Updatevalues_Breathing())
+            if (LimitHeldTooLong(Updatevalues_Breathing(), ref breathingLimitTimer))
                 SetWinAsLost();
 
             DangerStateMachine_Breathing();
         }
+        else
+            breathingLimitTimer = 0f;
 
     }
 
@@ -151,7 +164,8 @@
 
         HG_HUD_Feedback.instance.Update_Power(_Strenght/ strenghtTH);
 
-        // The stage is lost when the drain clamps strength to exactly 0.
+        // Reports the limit when the drain clamps strength to exactly 0; Update applies the grace
+        // time before the stage is lost.
         return _Strenght == 0;
     }
 
@@ -186,7 +200,8 @@
         _Balance = Mathf.Clamp(_Balance, balanceTH.x, balanceTH.y);
         HG_HUD_Feedback.instance.Update_Balance(_Balance);
 
-        // The stage is lost once balance sits on either clamp limit.
+        // Reports the limit once balance sits on either clamp limit; Update applies the grace time
+        // before the stage is lost.
         return Mathf.Abs(_Balance) >= maxBalance;
     }
 
@@ -289,6 +304,25 @@
 
 
 
+    /// <summary>
+    /// Tracks how long a meter has sat on its limit. The timer restarts whenever the meter leaves
+    /// the limit, and the stage is lost once it reaches failGraceTime; with 0 the first frame on
+    /// the limit is enough.
+    /// </summary>
+    private bool LimitHeldTooLong(bool atLimit, ref float limitTimer)
+    {
+        if (!atLimit)
+        {
+            limitTimer = 0f;
+            return false;
+        }
+
+        limitTimer += Time.deltaTime;
+        return limitTimer >= failGraceTime;
+    }
+
+
+
     private void SetWinAsLost()
     {
         HG_Manager.instance.StageWasLost();
